When the disposition workbook is prepared, nothing checks that the old .xls file is gone or that the WZREXEL.xls template was copied. The external Excel function is called anyway, so it can be pointed at a stale workbook from an earlier run or at a file that does not exist, and v-BLAD says nothing.

The external function should run only on a fresh copy. Otherwise it should be skipped, v-BLAD set, and a short description naming the file made available like the program's other variables. Each run should start with both cleared. Successful exports must behave as today.

RowInitialize does its work as a straight sequence: delete the .csv, delete the .xls, copy WZREXEL.xls to the .xls path, then call EMATMagic.PS_EXCEL_P1 with that path inside a pipe-separated string. None of the steps looks at what the one before it achieved. The delete and copy calls are plain statements whose outcome is not examined, so the last step is reached whenever nothing throws.

That matters because the workbook path is the same every time for a given P-Plik. If the user still has the earlier workbook open, the delete probably fails, and the copy over it probably fails too. The external function then receives a path that does exist but leads to the old content. If the template is missing, the opposite happens: the old workbook is deleted, no new one appears, and the function receives a path to nothing.

The program already carries a variable for this purpose, v-BLAD, with a backing field, a dirty flag and a place in ResetDirty. RowInitialize never touches it. So the sensible thing is to give the existing flag its meaning here instead of inventing a second failure flag next to it. A bare boolean does not say which of the two situations occurred, though, and they need different responses from the user: close the workbook, or restore the template. That is why I add a description, v-Opis BLAD, beside it.

I give the description the same shape as the other scalars: a public field, a dirty flag, a change event raised only on a real change, and a registration with a getter, a setter, a raw setter and a dirty reader. It goes at the end of RegisterFields, after v-Plik TXT, so the variables registered before it keep their relative order. It also has to be included in ResetDirty, otherwise clearing it at the start of a second run would leave a dirty mark on a freshly loaded row. The comment there counts seven variables and has to say eight.

For the test itself I use System.IO.File.Exists on the workbook path, once after the delete and once after the copy. I considered relying on return values from the runtime's Files.Delete and Files.Copy, but the present code uses neither as an expression, and I do not want to assume what they return. The file system answers the question that counts: is there a file at the path about to be handed over?

I deliberately do not check for WZREXEL.xls in advance. It is a bare file name, and the runtime may resolve it differently from System.IO, so an advance check could reject a template that the copy would have found. The target path is different, since that exact string goes to the external function and has to mean something outside the runtime. Checking the target after the copy covers a missing template without guessing where it lives.

The check after the delete is the one that is easy to leave out. With only a check after the copy, a locked old workbook would pass, because a file does exist at that path. Stopping as soon as the old file survives the delete is what makes the second check mean "this is a new copy". The cost is a narrow case in which a file cannot be deleted but could still be overwritten; there the export now stops. I accept that, because the existing order of delete then copy already says the workbook is meant to start fresh.

Take v-Sciezka "out/ ", P-Plik " d7", year 2024 and number 1523. Today the .csv path becomes "out/d7.csv", the workbook is "out/d7.xls", and the external argument is SOCJALNY|SOCJALNY|out/d7.xls|2024|1523. With the new lines and a working copy, the same two paths and the same argument come out, v_BLAD is false and the description is empty.

Now suppose "out/d7.xls" cannot be deleted and the runtime does not throw. Today the copy is attempted and the same argument still goes to the external function, which works on whatever is in the old file. With the new lines the surviving file is noticed before the copy, the description becomes "Nie mozna usunac poprzedniego pliku: out/d7.xls", v_BLAD becomes true and the external function is not called. If the delete works but the template is absent, the text is "Nie utworzono pliku z szablonu WZREXEL.xls: out/d7.xls", with the same effect.

The path expression is spelled out separately for the .csv, the .xls delete, the copy and the argument string. Since the check is only worth something if it looks at the very path that is passed on, I build the .xls path once through a small helper and use that one value throughout. The helper trims both parts exactly as before. The .csv goes through the same helper, and v_Plik_TXT still receives it, which matters because Eksport_PM opens its text output from the parent's v_Plik_TXT.

A leftover .csv does not count as a failure. The external function is never given that path, so refusing to prepare the workbook over it would block exports that work today. Likewise I leave an empty P-Plik or an empty directory alone: they produce odd paths, but whether they are legitimate is a separate question, and the existence checks apply to them equally.

Clearing the outcome belongs in Run, before TaskInitialize. An instance can be run more than once, and without that step a failure from the first run would still be showing after a second, successful one. A v-BLAD value assigned before Run is therefore overwritten, which is right for a result. When reporting, I set the description before the flag, so a handler on the v_BLAD event can already read the reason.

Some limits remain. If the runtime's delete or copy throws, the exception travels as it does today and the flag is not set; how those calls behave on a locked file still has to be checked. A failure inside the external function is not reported either, because the flag covers only the preparation. The program that launches this one reads P_Rok.Rok and P_NrDyspozycji back from it, and neither is touched, so it keeps working and can start reading v_BLAD whenever its owner wants a message on screen.

A test should pin down four cases with a temporary directory as the base. A normal run calls the external function once with the unchanged argument string and leaves v_BLAD false. A workbook held open gives v_BLAD true, a description containing its path, and no external call. A missing template gives the other text and no call. Finally, a failed run followed by a good one on the same instance must end with v_BLAD false and an empty description.

@@ -2,7 +2,9 @@
  * Prepares a spreadsheet export for one disposition. It reads a base directory from the "SAP"
  * parameter and builds .csv and .xls file names from that directory and P-Plik. It then removes
  * old copies, copies the WZREXEL.xls template into place and passes the workbook path, P-Rok and
- * P-NrDyspozycji to an external user function as one pipe-separated string. Run drives this: it
+ * P-NrDyspozycji to an external user function as one pipe-separated string. When the old .xls
+ * cannot be removed or no new copy appears, that call is skipped, v-BLAD is set and v-Opis BLAD
+ * says which file was the cause. Run drives this: it
  * pushes an ExecutionControl onto the shared FormStack, runs TaskInitialize, loops RowLoadData and
  * RowInitialize, then calls Terminate and removes the control. Scalar variables each keep a
  * backing field, a dirty flag and a change event, and RegisterFields exposes every variable by
@@ -68,6 +70,17 @@
         public bool isDirty_v_BLAD;
         
         /// <summary>
+        /// Reason for v-BLAD in the last Run: empty after a successful preparation, otherwise a
+        /// short text that ends with the path of the workbook.
+        /// </summary>
+        public string field_v_Opis_BLAD = string.Empty; // v-Opis BLAD
+        
+        /// <summary>
+        /// Set only by the v_Opis_BLAD setter when the text actually changes.
+        /// </summary>
+        public bool isDirty_v_Opis_BLAD;
+        
+        /// <summary>
         /// Full .csv path built in RowInitialize, which only deletes that file.
         /// </summary>
         private ZENRIVAN.Model.DataPelny_plik data_v_Plik_TXT = new ZENRIVAN.Model.DataPelny_plik(); // v-Plik TXT
@@ -297,6 +310,29 @@
             }
             set {
                 this.v_BLAD = KMPRuntime.Lang.Language.ValBool(value, format_v_BLAD, null, false);
+            }
+        }
+        
+        /// <summary>
+        /// Raised with null EventArgs, and only when the setter sees a different text.
+        /// </summary>
+        public event System.EventHandler eventUpdate_v_Opis_BLAD;
+        
+        /// <summary>
+        /// Direct access to the value of the variable "v_Opis_BLAD".
+        /// </summary>
+        public virtual string v_Opis_BLAD {
+            get {
+                return this.field_v_Opis_BLAD;
+            }
+            set {
+                if ((this.field_v_Opis_BLAD != value)) {
+                    this.field_v_Opis_BLAD = value;
+                    this.isDirty_v_Opis_BLAD = true;
+                    if ((this.eventUpdate_v_Opis_BLAD != null)) {
+                        this.eventUpdate_v_Opis_BLAD(this, null);
+                    }
+                }
             }
         }
         
@@ -352,13 +388,22 @@
                 return this.isDirty_v_BLAD;
             });
             this.data_v_Plik_TXT.Register(this.reflect, "v-Plik TXT");
+            this.reflect.Register("v-Opis BLAD", null, typeof(string), delegate () {
+                return this.v_Opis_BLAD;
+            }, delegate (object val) {
+                this.v_Opis_BLAD = ((string)(val));
+            }, delegate (object val) {
+                this.field_v_Opis_BLAD = ((string)(val));
+            }, delegate () {
+                return this.isDirty_v_Opis_BLAD;
+            });
         }
         
         /// <summary>
         /// KM[ResetDirty](13)
         /// </summary>
         private void ResetDirty() {
-            // Clears the flags of all seven variables, including those inside the compound Data
+            // Clears the flags of all eight variables, including those inside the compound Data
             // objects, so a freshly loaded row reports no changes.
             this.P_Plik.isDirty_Pelny_plik = false;
             this.P_Rok.isDirty_Rok = false;
@@ -366,6 +411,7 @@
             this.v_Sciezka.isDirty_Pelny_plik = false;
             this.isDirty_v_Esc_ = false;
             this.isDirty_v_BLAD = false;
+            this.isDirty_v_Opis_BLAD = false;
             this.v_Plik_TXT.isDirty_Pelny_plik = false;
         }
         
@@ -393,21 +439,58 @@
         /// KM[default: <program>]
         /// </summary>
         private void RowInitialize() {
-            // Both parts are trimmed before joining: v-Sciezka "out/ " and P-Plik " d7" give
-            // "out/d7.csv". The .xls path below is built from the same prefix.
-            this.v_Plik_TXT.Pelny_plik = (KMPRuntime.Lang.Strings.STrim(this.v_Sciezka.Pelny_plik) + (KMPRuntime.Lang.Strings.STrim(this.P_Plik.Pelny_plik) + ".csv"));
-            // Both earlier outputs are removed before the template copy, so the .xls starts as a
-            // fresh copy of the template.
+            // A leftover .csv is not treated as an error, because the external call below never
+            // receives its path.
+            this.v_Plik_TXT.Pelny_plik = this.PlikWyjsciowy(".csv");
             KMPRuntime.Lang.Files.Delete(KMPRuntime.Lang.Strings.STrim(this.v_Plik_TXT.Pelny_plik));
-            KMPRuntime.Lang.Files.Delete((KMPRuntime.Lang.Strings.STrim(this.v_Sciezka.Pelny_plik) + (KMPRuntime.Lang.Strings.STrim(this.P_Plik.Pelny_plik) + ".xls")));
-            // The workbook must exist before the external call below receives its path.
-            KMPRuntime.Lang.Files.Copy("WZREXEL.xls", (KMPRuntime.Lang.Strings.STrim(this.v_Sciezka.Pelny_plik) + (KMPRuntime.Lang.Strings.STrim(this.P_Plik.Pelny_plik) + ".xls")));
+            // The path that is checked and the path that is passed on must be the same value.
+            string PlikXls = this.PlikWyjsciowy(".xls");
+            if (!this.PrzygotujSkoroszyt(PlikXls)) {
+                return;
+            }
             // The single argument is a pipe-separated string: two fixed SOCJALNY fields, the
             // trimmed .xls path, then P-Rok and P-NrDyspozycji, both formatted with "####". For
             // directory "out/" and file "d7" it begins SOCJALNY|SOCJALNY|out/d7.xls| followed by
             // the two numbers.
             KMPRuntime.Lang.External.ExecuteUserFunction("EMATMagic.PS_EXCEL_P1", new object[] {
-                        (("SOCJALNY|SOCJALNY|" + (KMPRuntime.Lang.Strings.STrim(this.v_Sciezka.Pelny_plik) + KMPRuntime.Lang.Strings.STrim(this.P_Plik.Pelny_plik))) + (".xls" + ("|" + (KMPRuntime.Lang.Language.Str(this.P_Rok.Rok, format_P_NrDyspozycji) + ("|" + KMPRuntime.Lang.Language.Str(this.P_NrDyspozycji, format_P_NrDyspozycji))))))});
+                        ("SOCJALNY|SOCJALNY|" + PlikXls + "|" + KMPRuntime.Lang.Language.Str(this.P_Rok.Rok, format_P_NrDyspozycji) + "|" + KMPRuntime.Lang.Language.Str(this.P_NrDyspozycji, format_P_NrDyspozycji))});
+        }
+        
+        /// <summary>
+        /// Joins v-Sciezka, P-Plik and the extension. Both variables are trimmed first: "out/ "
+        /// and " d7" with ".csv" give "out/d7.csv".
+        /// </summary>
+        private string PlikWyjsciowy(string Rozszerzenie) {
+            return (KMPRuntime.Lang.Strings.STrim(this.v_Sciezka.Pelny_plik) + (KMPRuntime.Lang.Strings.STrim(this.P_Plik.Pelny_plik) + Rozszerzenie));
+        }
+        
+        /// <summary>
+        /// Replaces the workbook with a fresh copy of the template. Returns false, with v-BLAD and
+        /// v-Opis BLAD set, when the old file stays in place or no new file appears.
+        /// </summary>
+        private bool PrzygotujSkoroszyt(string PlikXls) {
+            KMPRuntime.Lang.Files.Delete(PlikXls);
+            // Checked before the copy: afterwards an old workbook that could not be removed would
+            // look the same as a new one.
+            if (System.IO.File.Exists(PlikXls)) {
+                this.ZglosBlad("Nie mozna usunac poprzedniego pliku: " + PlikXls);
+                return false;
+            }
+            KMPRuntime.Lang.Files.Copy("WZREXEL.xls", PlikXls);
+            if (!System.IO.File.Exists(PlikXls)) {
+                this.ZglosBlad("Nie utworzono pliku z szablonu WZREXEL.xls: " + PlikXls);
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Records a failed preparation. The text is set first, so a handler of the v-BLAD event
+        /// can already read it.
+        /// </summary>
+        private void ZglosBlad(string Opis) {
+            this.v_Opis_BLAD = Opis;
+            this.v_BLAD = true;
         }
         
         /// <summary>
@@ -418,6 +501,9 @@
             // after Terminate.
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+            // The outcome belongs to a single Run, so a failure from an earlier one is cleared.
+            this.v_BLAD = false;
+            this.v_Opis_BLAD = string.Empty;
             this.TaskInitialize();
             // The loop stops when RowLoadData returns false. DataInitialize always succeeds and
             // RowLoadData stores RowNumber in CurrentDataRow, so the second call sees 0 instead of
